The account list at `users` and the permission list at `users/all/permissions` always return every account. A client that wants the accounts of one role, or wants to know who holds one type of permission, has to fetch everything and sift it. Let both lists accept optional `role_id` and `login` query parameters, with login matching any part of the name regardless of case. Let the permission list also accept `permission_type`, leaving out accounts that hold none of that type. A value that is not a number should get a 400 answer. Requests without these parameters must answer as they do now.

Two handlers here answer for all accounts at once. `Get` on the `users` route takes no parameters and projects every row of `user_accounts` into a `JObject`. `AllPermissions` on `users/all/permissions` takes none either, and for every account it builds an object with the login, the id and the result of `get_perm_4_user`. Anything a client puts in the query string has no parameter to land in, so the answer is always the full set.

For the plain list that is merely wasteful. For the permission list it costs more, because each account triggers its own permission query inside `get_perm_4_user`, and the comment in the loop says as much. A client interested in one role pays for the permissions of all the others. Narrowing the accounts before the loop body runs therefore saves queries as well as response size.

The natural filters are the values the responses already carry. The list emits `login` and `role_id`, where `role_id` is `account_type`, and each permission group has its type number. I use the same names for the query parameters, `role_id`, `login` and `permission_type`, so a client can take a number out of one answer and send it back in the next request. All three are optional with a null default, which keeps the existing URLs working and keeps a C# call without arguments compiling.

Both lists need the same account test, so it goes into one private method, `account_matches`, rather than being written twice. A missing `role_id` accepts any role and a null or empty `login` accepts any name. When both are present, both must hold. An account stored with a null login cannot contain the requested text, so it fails the login test without throwing.

I considered pushing the conditions into the database query. The handlers open `dbPowerv2` with a configurable server type, and whether a text comparison ignores case would probably depend on the storage behind it. Calling `AsEnumerable` first and comparing with `StringComparison.OrdinalIgnoreCase` gives one rule everywhere. The price is that account rows are still all read and that `Get` now projects from loaded objects, but these handlers read every account anyway, and the expensive part, the permission query per account, does shrink.

The permission type filter belongs in `get_perm_4_user`, since that is where the grouping by `type_permission` happens. I add an optional `permission_type` argument and, when it has a value, keep only the group whose key equals it. With the default null the grouping result is untouched, so any call that passes only the user gets the same array as before. The comparison runs on the groups already brought into memory and casts the key to `int`, so the query itself keeps its current shape.

A choice remains about accounts that hold nothing of the requested type. Keeping them with an empty `user_permissions` array would be the smallest change, but the question behind the filter is who holds this type, and a long run of empty entries hides the answer. So when `permission_type` is given and the array comes back empty, the account is skipped. Without that parameter an account with no permissions is still listed with an empty array, exactly as today.

Take four accounts: `admin` with `account_type` 3, and `Operator1`, `operator2` and `backup` with `account_type` 1. A request for `users?role_id=1&login=OPER` currently returns all four, because neither value is read. With the filters, `admin` fails on the role, `backup` passes the role but does not contain the text, and `Operator1` and `operator2` remain, their order unchanged.

For the permission list, suppose account A holds two permissions of type 1 and one of type 2, account B holds one of type 2, and account C holds none. Today `users/all/permissions?permission_type=1` gives three entries, with two groups, one group and an empty array. Afterwards it gives a single entry for A, holding one group with its two permissions. The same route with no parameter still gives the three entries.

A value that cannot be read as a number needs care. With a nullable parameter, Web API records the failed conversion of `role_id=abc` in `ModelState` and, as far as I know, still runs the action with null. Null means no filter here, so a typo would quietly return the whole list while the client believes it is narrowed. I add `bad_filter`, which returns a 400 response naming the offending parameters when `ModelState` is invalid, and null otherwise.

That check sits after the role check in both handlers. A caller who is not allowed to list accounts keeps getting the 403 answer whatever the query string contains, and nobody gets the 400 before passing the access rules. It also sits before the database is opened, so a malformed request costs no query.

A well-formed number that matches nothing is a different case and I do not treat it as an error. The list code names the role through `Enum.GetName` on the raw number, and `get_perm_4_user` casts the stored key to `Type_Permission` only to print it, so stored numbers outside the enums are possible. Rejecting such a number would make those rows impossible to ask for. An unknown `role_id` or `permission_type` simply gives an empty array.

I limit this to the two account-wide lists. A permission list for a single account is one query and a handful of groups, which a client can pick through easily, whereas the account-wide ones grow with every account added. Because the new argument of `get_perm_4_user` is optional, offering the same filter elsewhere later would need no change to that method. The comment in the loop about the cost per user does change, since the work now follows the number of matching accounts.

Tests should pin down the unfiltered answers first: the same accounts in the same order, with accounts lacking permissions still present. Then each filter alone and `role_id` together with `login`, a login in different case, an empty `login`, an account with a null login, and a `permission_type` that only some accounts hold. A non-numeric `role_id` should give 400 to a caller with `account_type` 3 and 403 to any other authenticated caller, which fixes the order of the checks.

@@ -4,7 +4,8 @@
  * headers. Each GET handler checks the session first, returning 401 with an expired- or
  * invalid-token error, then 403 unless the caller passes its role check. Data handlers open a
  * dbPowerv2 from server settings, query in a transaction and build the JSON before disposing it;
- * get_perm_4_user is shared by both permission-list handlers.
+ * get_perm_4_user is shared by both permission-list handlers. The two account-wide lists take
+ * optional query-string filters, checked by bad_filter and applied through account_matches.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json.Linq;
@@ -78,8 +79,15 @@
         /// <summary>
         /// Список аккаунтов
         /// </summary>
+        /// <param name="role_id">
+        /// Only accounts whose account_type equals this number; any role when omitted.
+        /// </param>
+        /// <param name="login">
+        /// Only accounts whose login contains this text, ignoring case; any login when omitted or
+        /// empty.
+        /// </param>
         [HttpGet, Route("users")]
-        public object Get()
+        public object Get(int? role_id = null, string login = null)
         {
             // The token check comes first, so an unauthenticated caller gets 401 and never the 403
             // below; AccessExpired only picks which message is sent.
@@ -93,12 +101,22 @@
             if(Session.SessParam.User.account_type != 3)
                  return Request.CreateErrorResponse(HttpStatusCode.Forbidden, "Недостаточно прав");
 
+            // Checked after the role, so a caller without access gets 403 whatever the filters are.
+            var filter_error = bad_filter();
+            if (filter_error != null)
+                return filter_error;
+
             using (var db = new dbPowerv2((dbPowerv2.ServerTypes)DravonexPowerHttpServer.Stg.SType, DravonexPowerHttpServer.Stg.Storage))
             {
                 // ToList runs the query while db is still open, so the result does not depend on
                 // db after the using block disposes it. Enum.GetName gives null for an
                 // account_type with no UserRole member, so role is then null.
-                var users = db.QueryInTransaction<SQLDriver2.user_accounts>().Select(
+                // AsEnumerable makes the filter run here and not in the storage, see
+                // account_matches.
+                var users = db.QueryInTransaction<SQLDriver2.user_accounts>()
+                    .AsEnumerable()
+                    .Where(u => account_matches(u, role_id, login))
+                    .Select(
                     u =>
                         new JObject(new JProperty("id", u.id), new JProperty("login", u.Login),
                             new JProperty("role_id", u.account_type),
@@ -170,12 +188,18 @@
         /// Loads the user's permissions through the user's own session, groups them by
         /// type_permission and emits one object per group with the type name, its number and that
         /// group's PermissionModel list. Two permissions of type A and one of type B give two
-        /// entries; a user with none gets an empty array.
-        /// </summary>
-        private JArray get_perm_4_user(SQLDriver2.user_accounts user)
+        /// entries; a user with none gets an empty array. When permission_type is given, only the
+        /// group with that number is emitted, so the array then holds one entry at most.
+        /// </summary>
+        private JArray get_perm_4_user(SQLDriver2.user_accounts user, int? permission_type = null)
         {
             var perms_q = user.Session.QueryInTransaction<SQLDriver2.permissions>().Where(p => p.User == user);
             var perms = perms_q.GroupBy(p => p.type_permission).ToList();
+            // The number is not checked against Type_Permission: stored permissions may carry a
+            // type without a name, and an unknown number just leaves no groups.
+            if (permission_type.HasValue)
+                perms = perms.Where(g => (int)g.Key == permission_type.Value).ToList();
+
             var json_list_perm = new JArray();
             foreach (var perm in perms)
             {
@@ -189,8 +213,55 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an account passes the filters of an account-wide list. A filter that was
+        /// not given accepts every account; when both are given, both must hold. The login is
+        /// compared in memory, so ignoring case works the same for every server type.
+        /// </summary>
+        private static bool account_matches(SQLDriver2.user_accounts user, int? role_id, string login)
+        {
+            if (role_id.HasValue && user.account_type != role_id.Value)
+                return false;
+
+            if (string.IsNullOrEmpty(login))
+                return true;
+
+            // An account stored without a login cannot contain the requested text.
+            return user.Login != null
+                && user.Login.IndexOf(login, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a 400 response naming the query parameters that could not be read, or null when
+        /// all of them are fine. Without this check role_id=abc would arrive as null and the
+        /// caller would get the unfiltered list.
+        /// </summary>
+        private HttpResponseMessage bad_filter()
+        {
+            if (ModelState.IsValid)
+                return null;
+
+            var names = ModelState.Where(m => m.Value.Errors.Count > 0).Select(m => m.Key);
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                "Неверное значение параметра: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Права всех аккаунтов
+        /// </summary>
+        /// <param name="role_id">
+        /// Only accounts whose account_type equals this number; any role when omitted.
+        /// </param>
+        /// <param name="login">
+        /// Only accounts whose login contains this text, ignoring case; any login when omitted or
+        /// empty.
+        /// </param>
+        /// <param name="permission_type">
+        /// Only permissions of this type, and only accounts that hold at least one of them; all
+        /// types and all accounts when omitted.
+        /// </param>
         [HttpGet, Route("users/all/permissions")]
-        public object AllPermissions()
+        public object AllPermissions(int? role_id = null, string login = null, int? permission_type = null)
         {
 
             if (!Session.Authority)
@@ -202,19 +273,32 @@
             if (Session.SessParam.User.account_type != 3)
                 return Request.CreateErrorResponse(HttpStatusCode.Forbidden, "Недостаточно прав");
 
+            var filter_error = bad_filter();
+            if (filter_error != null)
+                return filter_error;
+
 
             using (var db = new dbPowerv2((dbPowerv2.ServerTypes)DravonexPowerHttpServer.Stg.SType, DravonexPowerHttpServer.Stg.Storage))
             {
                 var json = new JArray();
-                var users_q = db.QueryInTransaction<SQLDriver2.user_accounts>();
-                // Each user triggers its own permission query in get_perm_4_user, so the work
-                // grows with the number of accounts.
+                var users_q = db.QueryInTransaction<SQLDriver2.user_accounts>()
+                    .AsEnumerable()
+                    .Where(u => account_matches(u, role_id, login));
+                // Each matching user triggers its own permission query in get_perm_4_user, so the
+                // work grows with the number of accounts that pass role_id and login;
+                // permission_type shortens the answer but saves no query.
                 foreach (var user in users_q)
                 {
+                    var user_perms = get_perm_4_user(user, permission_type);
+                    // With a type requested, accounts that do not hold it are left out. Without
+                    // one, an account with no permissions stays in the list with an empty array.
+                    if (permission_type.HasValue && user_perms.Count == 0)
+                        continue;
+
                     var json_user_perms = new JObject(
                         new JProperty("login", user.Login),
                         new JProperty("id", user.id),
-                        new JProperty("user_permissions", get_perm_4_user(user)));
+                        new JProperty("user_permissions", user_perms));
                     json.Add(json_user_perms);
                 }
 
